The contract window only displays the lease contract. There is no way to print it from the program, even though the point of opening the contract is usually to hand a paper copy to the tenant. Users have to rely on whatever the embedded page happens to offer, which most of them will never find.

The window should offer print preview, print and close directly. Printing must not be possible before the contract page has finished loading, so a blank or half-built page is never sent to the printer. How the window is opened today must stay the same.

Today the form is a fixed-size window, 739 by 771 client pixels, with nothing in it but `webBrowser1` docked to fill. The Load handler runs `GetData`, builds the query string of Chinese keys and navigates to ContractModel.html with it. The page does all of the layout. The form gives the user nothing to act on: no button, no menu, not even a close button beyond the title bar. Since the window exists to show a contract, the natural next step for a user is to print it, and the form has no direct way to do that.

The cheapest faithful way is to let the browser control print the page it already rendered. `WebBrowser` has `ShowPrintPreviewDialog` and `ShowPrintDialog`, and both print the loaded document exactly as the HTML lays it out. The layout stays in the page, which is where the file's header says it belongs. I considered drawing the contract again in C# through a `PrintDocument`. That would duplicate the template and make the two drift apart, so I reject it.

I also considered calling `webBrowser1.Print()` straight away. It sends to the default printer with no choice of printer or copies, and a contract is often printed in two copies. The dialog route lets the user choose, and preview lets them check margins first, so I offer both.

The buttons go in a panel docked to the bottom, below the browser. The browser stays docked Fill. I add the panel to `Controls` after `webBrowser1`, so the browser keeps index 0 and is laid out last, filling what the panel leaves. That is the order the designer itself would generate. The panel is 40 pixels high. I grow `ClientSize` from 739×771 to 739×811, so the browser keeps exactly its present 739×771 area and the page does not start scrolling where it did not before.

The three buttons are 75 by 23 at x positions 470, 556 and 642, right-aligned with the last one ending at 717. Their texts are 打印预览, 打印 and 关闭, which match the Chinese captions the form already uses. I set `CancelButton` to the close button so Escape closes the dialog. That fits how `HouseLeaseContractManage` opens the form, with `ShowDialog`.

The important edge is timing. `Navigate` returns before the page is rendered. If the user clicks print at once, the dialog would print an empty document. So the preview and print buttons start disabled in `InitializeComponent`, and I handle `DocumentCompleted` to enable them. `DocumentCompleted` can fire once per frame, so the handler does not enable on any event. It sets both buttons' `Enabled` from `webBrowser1.ReadyState == WebBrowserReadyState.Complete`, which only holds once the top-level document is done. The close button is always enabled.

Two cases follow from the Load handler as it stands. If no lease row matches `EditID`, `LeaseHouse_SDate` stays empty and `Convert.ToDateTime` throws before `Navigate` is reached. In that case no document ever completes and the print buttons stay disabled, which is the right outcome because there is nothing to print. The second case is a missing ContractModel.html. The control probably still completes navigation to its own error page, so the buttons would enable and print that page. That is harmless, and I leave it rather than add file checks that have nothing to do with printing.

Here is an example with values. For a lease in community A, floor 1, unit 2, room 301, the window today opens at 739×771, shows the contract, and offers nothing but the title bar's close. With the new lines it opens at 739×811 with the same 739×771 contract area. Below it sit 打印预览 and 打印, greyed out, plus an active 关闭. After the page loads, the two print buttons turn active. 打印 opens the standard print dialog for that page, and pressing Escape at any time closes the window.

Nothing the caller does changes. The form is still built with its parameterless constructor, given `StartPosition` and `EditID`, and shown with `ShowDialog`. `EditID` keeps its name and meaning. `Name` is still "Contract", so the existing test asserting `f.Name` still holds. `GetData`, the query string and the navigation target stay exactly as they are. The only visible differences are the taller window and the button bar.

Besides the designer code and the four small handlers, two comments become false and need fixing. The file header says the form only supplies values through the address, and the class summary says the form holds a single WebBrowser. I extend the header with a sentence about the button bar and the loading rule, and reword the summary to mention the bar under the browser. New fields for the panel and buttons sit next to `webBrowser1`. The panel gets its own `SuspendLayout`/`ResumeLayout` pair in `InitializeComponent`, as the designer would emit it.

A test should pin down the loading rule and the layout. On a freshly constructed form, before it is shown, `Controls.Find("btnPrint", true)` and `Controls.Find("btnPreview", true)` should return buttons with `Enabled` false, and `btnClose` should be enabled. The test should also check that `CancelButton` is the close button. It should check that `ClientSize` is 739×811 and that the browser still measures 739×771 after layout. The enabling on document completion needs a real message loop and is better left to manual checking.

@@ -5,6 +5,8 @@
  * base directory with that string appended. The page does the layout; this form only supplies the
  * values through the address. EditID must be set before the form is shown, because GetData puts it
  * straight into the SQL text.
+ * A button bar under the page offers print preview, print and close; the two print buttons stay
+ * disabled until the page has finished loading, so an empty document is never sent to the printer.
  */
 using System;
 using System.Drawing;
@@ -18,13 +20,18 @@
 namespace PropertyMS.Setting
 {
     /// <summary>
-    /// Holds a single WebBrowser docked to fill the fixed-size window.
+    /// Holds a WebBrowser docked to fill the fixed-size window above a bar with print preview,
+    /// print and close buttons.
     /// </summary>
     public class Contract : Form
     {
 
 
         private WebBrowser webBrowser1;
+        private Panel panelButtons;
+        private Button btnPreview;
+        private Button btnPrint;
+        private Button btnClose;
         /// <summary>
         /// Key of the E_Fee_LeaseHouse row to show; it goes without quotes into the WHERE clause in
         /// GetData.
@@ -101,6 +108,38 @@
             this.webBrowser1.Navigate("file:///"+System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ContractModel.html")+"?"+url+"");
   
 
+        }
+        /// <summary>
+        /// Enables the print buttons once the contract page has fully loaded; until then a print
+        /// would send an empty or half-built document. Frames also raise this event, so only the
+        /// browser's overall ready state counts.
+        /// </summary>
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            bool ready = this.webBrowser1.ReadyState == WebBrowserReadyState.Complete;
+            this.btnPreview.Enabled = ready;
+            this.btnPrint.Enabled = ready;
+        }
+        /// <summary>
+        /// 打印预览
+        /// </summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.ShowPrintPreviewDialog();
+        }
+        /// <summary>
+        /// 打印
+        /// </summary>
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            this.webBrowser1.ShowPrintDialog();
+        }
+        /// <summary>
+        /// 关闭
+        /// </summary>
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
         }
         /// <summary>
         /// 获取数据
@@ -187,6 +226,11 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Contract));
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.panelButtons = new System.Windows.Forms.Panel();
+            this.btnPreview = new System.Windows.Forms.Button();
+            this.btnPrint = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // webBrowser1
@@ -197,14 +241,60 @@
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.Size = new System.Drawing.Size(739, 771);
             this.webBrowser1.TabIndex = 5;
+            this.webBrowser1.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser1_DocumentCompleted);
+            // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.btnPreview);
+            this.panelButtons.Controls.Add(this.btnPrint);
+            this.panelButtons.Controls.Add(this.btnClose);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelButtons.Location = new System.Drawing.Point(0, 771);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Size = new System.Drawing.Size(739, 40);
+            this.panelButtons.TabIndex = 6;
+            // 
+            // btnPreview
+            // 
+            this.btnPreview.Enabled = false;
+            this.btnPreview.Location = new System.Drawing.Point(470, 9);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(75, 23);
+            this.btnPreview.TabIndex = 0;
+            this.btnPreview.Text = "打印预览";
+            this.btnPreview.UseVisualStyleBackColor = true;
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
+            // btnPrint
+            // 
+            this.btnPrint.Enabled = false;
+            this.btnPrint.Location = new System.Drawing.Point(556, 9);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new System.Drawing.Size(75, 23);
+            this.btnPrint.TabIndex = 1;
+            this.btnPrint.Text = "打印";
+            this.btnPrint.UseVisualStyleBackColor = true;
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(642, 9);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 2;
+            this.btnClose.Text = "关闭";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // Contract
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(739, 771);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(739, 811);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.panelButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -212,6 +302,7 @@
             this.Name = "Contract";
             this.Text = "查看合同";
             this.Load += new System.EventHandler(this.UserInfoAddEdit_Load);
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
